A boss entrance can only end when the go-in end event arrives. If that event never comes, for example because the "out" animation is cut short or the boss enters by running with no "out" animation, the boss stays in the entrance state forever. Its hit box stays off, the Animator stays paused, upgrades stay locked and the level never moves into its fight state. The entrance should still finish normally when the event arrives, and finish the same way on its own once it has clearly run too long. The timer Execute already has never runs and should be put to this use.

The entrance state switches off the boss's BoxCollider. If the skeleton has a non-empty "out" animation, it plays the go-in animation with the parent Animator speed set to 0; otherwise it plays the run animation. Everything that ends the entrance sits in OnMessage, behind ENITITY_MESSAGE_GO_IN_END. That code sets canUpgrade, moves the level machine to InfinityFightSate or LevelFightStat, moves the boss into BossStatSimpleFight, and restarts the Animator on "state1". Exit turns the collider back on.

Nothing else can leave this state. Execute has a timer, but Enter always sets aiDeltaTime to -1, and Execute only counts when the value differs from -1.0f. The timer therefore never advances, and the ANIM_RUN replay at 2 seconds is dead code. If the end event is lost, the boss hangs with no hit box, the Animator stays frozen at speed 0, and the level never reaches its fight state. The run-only branch is the weakest case: no Spine go-in animation plays there, so the end event probably has to come from somewhere else, and nothing here guarantees it does.

I want a fallback that finishes the entrance exactly as the message would, once a time limit has passed. The first step is to move the whole body of the GO_IN_END branch into one private method, FinishGoIn, taking the EnemyBoss. OnMessage then calls it, and so does the new timeout path in Execute. Sharing the method keeps the order of the steps the same on both paths: canUpgrade first, then the level machine, then the boss state, then the Animator restart at enemyMoveSpeedPer.

The state is a singleton shared by every boss that enters, so the limit cannot live in a plain float field on the state. aiDeltaTime already sits on each boss's mEnemyData, and it is the natural per-boss clock. The limit itself goes into a Dictionary keyed by the entity, filled in Enter and cleared in Exit. That needs System.Collections.Generic, which is standard library. The other option is to recompute the limit in Execute from the skeleton data every frame. That means a GetSkeletonData call and a loop over the animations on each tick, only to get back a number already known at Enter.

The limit depends on the branch. When an "out" animation is found, goInIndex points at the last matching one, which is also the last one played. Its Duration plus a margin is a fair deadline: the event should arrive at about Duration, and GO_IN_END_MARGIN of 2 seconds leaves room for a late event or a slightly slowed track. When there is no "out" animation, there is no duration to go on. I use RUN_GO_IN_TIMEOUT of 10 seconds, which matches the 10 passed to SetCloseEffectTime for the entrance effect. An entrance that outlives its own effect is very likely stuck.

Enter now starts aiDeltaTime at 0 instead of -1. Execute adds t on every tick and calls FinishGoIn once the value reaches the stored limit. If the dictionary somehow has no entry for this entity, the run timeout is used instead of throwing. The old 2-second ANIM_RUN replay goes away. It could never fire from this state's own Enter, and replaying the run animation would fight the go-in animation. Another state probably does not reset aiDeltaTime during the entrance, but that still has to be checked.

Here is a concrete case. A boss has an "out" animation with Duration 3.5 and the end event is lost. Today aiDeltaTime is -1 and Execute never counts, so the boss stays in BossStateGoIn indefinitely with its collider off. With the change, the limit is 5.5, and after about 5.5 seconds of ticks FinishGoIn runs. The boss moves to BossStatSimpleFight, Exit re-enables the collider, and the Animator plays "state1". If the event does arrive at about 3.5 seconds, OnMessage finishes the entrance first and the timer never reaches 5.5.

A second case is a boss with no "out" animation. Today it runs forever unless something outside this state sends the end event. With the change, it finishes after 10 seconds at the latest. One risk needs checking: if a real running entrance legitimately takes longer than 10 seconds before its event, the fallback would cut it short. The constant is the single place to tune if that turns out to be so.

The entrance cannot finish twice. FinishGoIn calls ChangeState on mBossStatMachine, which presumably calls Exit here and moves the boss into BossStatSimpleFight. From then on neither Execute nor OnMessage of this state sees that boss. A late GO_IN_END reaches the fight state instead, which probably ignores it. Exit removes the dictionary entry, so the shared singleton does not pile up entries for dead bosses. If Enter runs again for the same entity, the indexer overwrites the old value.

The caller in EnemyBoss uses SetCurrentState with this instance. I assume that path still runs Enter, since the collider and animation setup depend on it. If it did not, aiDeltaTime would start from whatever mEnemyData holds and the lookup would fall back to the run timeout, which still ends the entrance. No public name changes: instance, Enter, Exit, Execute, OnMessage and GetStateType keep their signatures. FinishGoIn is private.

Some comments have to follow the code. The header block says the state moves on when EnemyAnimEvent reports the end of go-in; it now also moves on when the entrance outlasts its limit. The comment on the -1 sentinel in Enter no longer describes anything and gives way to one about the clock. The comments inside the moved block go with it unchanged.

A test should cover three cases. The first is a boss whose "out" animation has a known duration, ticked past Duration plus 2 with no message; it should end in BossStatSimpleFight with the collider enabled and the Animator speed at enemyMoveSpeedPer. The second sends the message before the limit and checks that the entrance finishes exactly once. The third is a run-only boss, which should finish at 10 seconds.

@@ -1,10 +1,11 @@
 /*
  * Boss entrance state. It disables the boss's hit box and spawns an entrance effect. If the
  * skeleton has a non-empty "out" animation, it plays the go-in animation with the Animator paused;
- * otherwise the boss runs. When EnemyAnimEvent reports the end of go-in, this state unlocks
- * upgrades, moves the level machine into its fight state and the boss into BossStatSimpleFight.
- * Exit turns the hit box back on.
+ * otherwise the boss runs. When EnemyAnimEvent reports the end of go-in, or when the entrance
+ * outlasts its time limit, this state unlocks upgrades, moves the level machine into its fight
+ * state and the boss into BossStatSimpleFight. Exit turns the hit box back on.
  */
+using System.Collections.Generic;
 using GameEvent;
 using GameEnitity;
 using UnityEngine;
@@ -23,6 +24,14 @@
             return BossStateGoIn.m_state;
         }
     }
+
+    // A go-in that never reports its end would keep the boss in this state forever, with the
+    // hit box off and the Animator paused. Each boss gets a time limit in Enter; when Execute
+    // reaches it, the entrance is finished as if ENITITY_MESSAGE_GO_IN_END had arrived.
+    private const float GO_IN_END_MARGIN = 2.0f;
+    // Matches the lifetime given to the entrance effect in Enter.
+    private const float RUN_GO_IN_TIMEOUT = 10.0f;
+    private Dictionary<BaseEnitity, float> m_goInTimeouts = new Dictionary<BaseEnitity, float>();
     public override void Enter(BaseEnitity enitity)
     {
         int goInIndex = -1;
@@ -46,14 +55,20 @@
                 goInIndex = i;
             }
         }
+        float timeout = RUN_GO_IN_TIMEOUT;
         if (goInIndex == -1)
         {
             boss.Play(EnitityAnim.ANIM_RUN, true);
         }
-        // -1 works as a sentinel: Execute only advances the timer when the value differs from -1.
-        // Enter always sets it, so Execute does nothing in this state unless other code changes
-        // the value.
-        boss.mEnemyData.aiDeltaTime = -1;
+        else
+        {
+            // The go-in animation should report its end after its own duration; the margin
+            // leaves room for a late EnemyAnimEvent before the fallback steps in.
+            timeout = skeletonData.animations[goInIndex].Duration + GO_IN_END_MARGIN;
+        }
+        m_goInTimeouts[enitity] = timeout;
+        // aiDeltaTime counts the time spent in the entrance; Execute compares it with the limit.
+        boss.mEnemyData.aiDeltaTime = 0f;
 
         GameObject goin = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240110");
         // The entrance effect is placed at a fixed world position, not attached to the boss.
@@ -67,18 +82,21 @@
         base.Exit(enitity);
         BoxCollider bCollider = enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<BoxCollider>();
         bCollider.enabled = true;
+        m_goInTimeouts.Remove(enitity);
     }
 
     public override void Execute(float t, BaseEnitity enitity)
     {
         EnemyBoss boss = enitity as EnemyBoss;
-        if (boss.mEnemyData.aiDeltaTime != -1.0f)
+        boss.mEnemyData.aiDeltaTime += t;
+        float timeout;
+        if (!m_goInTimeouts.TryGetValue(enitity, out timeout))
         {
-            boss.mEnemyData.aiDeltaTime += t;
-            if (boss.mEnemyData.aiDeltaTime >= 2.0f)
-            {
-                boss.Play(EnitityAnim.ANIM_RUN, true);
-            }
+            timeout = RUN_GO_IN_TIMEOUT;
+        }
+        if (boss.mEnemyData.aiDeltaTime >= timeout)
+        {
+            FinishGoIn(boss);
         }
     }
 
@@ -86,26 +104,32 @@
     {
         if (message.eventMessageModel == EventMessageModel.eEventMessageModel_Enitity &&message.eventMessageAction == (int)EnitityMessageAction.ENITITY_MESSAGE_GO_IN_END)
         {
-            // LevelStopForAnimate clears canUpgrade; it is set again here once the entrance has
-            // finished.
-            AppUtility.Singleton<LevelMgr>.GetInstance().canUpgrade = true;
-            if (AppUtility.Singleton<LevelMgr>.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
-            {
-                AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(InfinityFightSate.instance);
-            }
-            else
-            {
-                AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelFightStat.instance);
-            }
-            EnemyBoss boss = enitity as EnemyBoss;
+            FinishGoIn(enitity as EnemyBoss);
+        }
+    }
 
-            boss.mBossStatMachine.ChangeState(BossStatSimpleFight.instance,boss);
-            Animator animator = boss.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
-            // The Animator is restarted after the boss state has changed, on "state1" at the
-            // current enemy move speed factor.
-            animator.Play("state1");
-            animator.speed = AppUtility.Singleton<EnitityMgr>.GetInstance().mEffectData.enemyMoveSpeedPer;
+    // Shared end of the entrance, reached either through ENITITY_MESSAGE_GO_IN_END or through
+    // the time limit in Execute. Changing the boss state runs Exit, so it happens only once.
+    private void FinishGoIn(EnemyBoss boss)
+    {
+        // LevelStopForAnimate clears canUpgrade; it is set again here once the entrance has
+        // finished.
+        AppUtility.Singleton<LevelMgr>.GetInstance().canUpgrade = true;
+        if (AppUtility.Singleton<LevelMgr>.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
+        {
+            AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(InfinityFightSate.instance);
         }
+        else
+        {
+            AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelFightStat.instance);
+        }
+
+        boss.mBossStatMachine.ChangeState(BossStatSimpleFight.instance,boss);
+        Animator animator = boss.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
+        // The Animator is restarted after the boss state has changed, on "state1" at the
+        // current enemy move speed factor.
+        animator.Play("state1");
+        animator.speed = AppUtility.Singleton<EnitityMgr>.GetInstance().mEffectData.enemyMoveSpeedPer;
     }
 
     public override AIStateType GetStateType()
